For multi-city trips, the e-visa toast is decided by the time between the leg that arrives at ADD from abroad and any later leg, even after the traveller has flown out again. A few hours' transit at ADD therefore brings up the message if some later leg abroad is days away. Conversely, an entry at ADD that ends with a short domestic connection shows nothing, and a second entry can hide an earlier long stay. The message should depend on whether the traveller really stays in the country for 24 hours or more, or never flies out.

The multi-city branch walks the segments and remembers, in multiCitySegment, the latest non-final one that arrives at ADD from a non-domestic airport. Every later segment is then compared with it, and a departure gap of at least 24 hours picks the message. An international arrival at ADD on the last segment picks it at once. The idea is sound: a short transit needs no e-visa notice, while a real stay does.

The weakness is that nothing ever ends the remembered stay. Once IscheckBeforeLastIndex is true it stays true, and multiCitySegment is only replaced by another entry, never cleared. A leg that takes the traveller out of the country is treated like any other, so the clock keeps running while they are abroad.

Take DXB to ADD on day 1 at 10:00, ADD to NBO on day 1 at 14:00, and NBO to JNB on day 5 at 10:00. Under the present lines the first leg is remembered, the second gives 4 hours, and the third gives 96 hours, so the toast appears for a 4 hour connection. Under the new lines the second leg is still below 24 hours, but it lands at a non-domestic airport, so the stay is closed and the message withdrawn. The third leg finds no open stay, and the result is an empty string.

The same missing notion of leaving causes the opposite error. With DXB to ADD on day 1 at 10:00 and a final ADD to BJR on day 1 at 14:00, the first leg is not the last, so the immediate rule does not fire, and the only gap is 4 hours. The result today is empty, although the trip ends inside the country. An arrival at ADD on the final leg already shows the message, and a domestic connection after it does not make the entry any less of one. With the new lines the message is chosen at entry, nothing withdraws it, and it is returned.

There is also an ordering problem. The entry test runs before the gap test, so a second international arrival overwrites the first and is then compared with itself, giving 0 hours. If one leg enters at ADD on day 1, the next listed leg enters again from NBO on day 5, and a third leaves four hours later, the four days before the second entry are never measured. Judging the open stay before looking for a new entry solves that. It matches how the loop already treats a later leg that starts somewhere else: the gap to it counts.

I considered comparing only with the segment right after the entry, which the old remark about the next segment half suggests. That would cure the transit case but break a trip that enters at ADD, hops to a domestic airport after a few hours, returns days later and then flies home. That traveller is in the country for days, and today the third leg triggers the message. So the stay must survive domestic legs and end only when a leg arrives at a non-domestic airport.

The simplest form is to set EvisaMsg at entry and reset it to the empty string when the traveller flies out in under 24 hours. Reaching 24 hours just breaks out of the loop with the message in place. Resetting cannot wipe out an earlier long stay, because such a stay has already ended the loop. The final-segment check then becomes an ordinary entry that nobody withdraws, so LastOrDefault goes, along with the System.Linq import that it needed. The boolean flag goes as well, since a non-null multiCitySegment says the same thing.

The 24 hour bound stays inclusive, and the gap is still measured from departure to departure, so the flight into ADD counts towards it. That is an approximation, but I see no arrival time used here, and changing the measure would be a separate decision. The gap is tested before the exit, so a leg abroad leaving exactly 24 hours after the entry leg still yields the message.

The new condition reads IsDomestic on the segment's ArrivalAirport. The loop already reads that property on DepartureAirport, and both are probably the same airport type, which compiling will confirm. ArrivalAirport is already dereferenced for every segment, so no new assumption about missing airports comes in. The walk does rely on the segments being in travel order, as it effectively did before, and I state that in the summary. The header comment also needs to describe the multi-city rule.

Tests should pin the transit trip with a distant later leg as empty, the short domestic ending as showing the message, and the double entry as showing it. They should also cover the domestic hop with a late return, exits at just under and exactly 24 hours, and a lone international arrival at ADD.

@@ -2,13 +2,13 @@
  * Chooses whether to show the e-visa toast text and returns it, or an empty string when no rule
  * matches. For one-way and round trips, it reads the selected flight from the shared booking
  * globals and checks the arrival airport code ADD. For multi-city trips, it walks the segments
- * passed in. In both cases the message is chosen only when an arrival at ADD is not a purely
- * domestic trip.
+ * passed in and looks for an entry at ADD from abroad that is not followed by a flight out of the
+ * country within 24 hours. In both cases the message is chosen only when an arrival at ADD is not
+ * a purely domestic trip.
  */
 using DallaVex.Shared;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DallaVex.Booking
 {
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// triptype must not be null, because Equals is called on it; multiCitySegments is used
-        /// only for multi-city trips.
+        /// only for multi-city trips and must be in travel order.
         /// </summary>
         public static string EVisaToastNotification(string triptype,List<MultiCitySegment> multiCitySegments=null)
         {
@@ -51,37 +51,40 @@
             }
             else if (triptype.Equals(DallaVex.Shared.TripType.MultiCity.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                // Remembers the latest non-final segment that arrives at ADD from a non-domestic
-                // airport, together with a flag saying one was found.
+                // The segment that began the current stay by arriving at ADD from a non-domestic
+                // airport; null while the traveller is not on such a stay.
                 MultiCitySegment multiCitySegment = null;
-                bool IscheckBeforeLastIndex = false;
                 if (multiCitySegments != null && multiCitySegments.Count > 0)
                 {                                     
                     foreach (MultiCitySegment item in multiCitySegments)
                     {
+                        // The open stay is judged before looking for a new entry, so that a second
+                        // entry cannot hide a long stay before it.
+                        if(multiCitySegment!=null)
+                        {
+                            // For example, arriving on a leg departing day 1 at 10:00, then a leg
+                            // departing day 2 at 12:00, gives 26 hours, which is at least 24, so
+                            // the message chosen at entry is kept.
+                            if ((item.DepartureDate-multiCitySegment.DepartureDate).TotalHours>= 24.00)
+                            {
+                                break;
+                            }
+
+                            // Flying out sooner makes it a transit: the stay ends here and later
+                            // segments no longer count towards it. Domestic segments keep it open.
+                            if (!item.ArrivalAirport.IsDomestic)
+                            {
+                                multiCitySegment = null;
+                                EvisaMsg = "";
+                            }
+                        }
+
+                        // An entry from abroad chooses the message at once; it stands unless a
+                        // later segment leaves the country in time.
                         if(item.ArrivalAirport.AirportCode.Equals("ADD", StringComparison.OrdinalIgnoreCase)&&!item.DepartureAirport.IsDomestic)
                         {
-
-                            // An international arrival at ADD on the final segment shows the
-                            // message at once.
-                            if (item == multiCitySegments.LastOrDefault())//check if item is last segment
-                            {
-                                EvisaMsg = DallaVex.Shared.Resources.EVisaToastNotification;break;
-                            }
-                            else//if not find next domestic segment and check time difference
-                            {      multiCitySegment = item;  IscheckBeforeLastIndex = true; }
-                        }
-
-                        // This also runs on the matching segment itself, where the gap is 0 hours.
-                        // Later segments are compared against the remembered one. For example,
-                        // arriving on a leg departing day 1 at 10:00, then a leg departing day 2
-                        // at 12:00, gives 26 hours, which is at least 24, so the message is shown.
-                        if(multiCitySegment!=null && IscheckBeforeLastIndex)
-                        {
-                            if ((item.DepartureDate-multiCitySegment.DepartureDate).TotalHours>= 24.00)
-                            {
-                                EvisaMsg = DallaVex.Shared.Resources.EVisaToastNotification;break;
-                            }
+                            multiCitySegment = item;
+                            EvisaMsg = DallaVex.Shared.Resources.EVisaToastNotification;
                         }                      
                     }                                       
                 }
